The first-load part of the navigation control's Page_Load is longer than its work needs. It handles a missing user type in a separate branch and carries locals that only hold copies or throwaway values. Simplify it so it is easier to read, without changing behaviour.

On the first load, Page_Load decides IsUserTypeAdmin through two branches. One converts Session["UserType"] to a string, then trims, lowercases and compares it with "admin"; the other assigns false when the entry is missing. The second branch adds nothing, because the session indexer returns an object and Convert.ToString on a null object gives an empty string, which the same comparison already rejects. Further down, pageName is set to string.Empty and overwritten on the next line, and activeTab starts as null only to receive tab just before its attribute is set.

I want one assignment for the admin flag, one initialised declaration for pageName, and the attribute set directly on tab. With " Admin " in session, the present lines trim and lowercase it to "admin" and store true; the single expression does the same. With no entry, the present lines take the else branch and store false; the new expression compares "" with "admin" and also stores false. The one thing a reader could trip over is that the null case becomes implicit, so the comment beside the assignment has to say it.

I considered moving the admin check into a helper method, but it is a single expression with one use here, so a helper would only add a jump. Switching to a case-insensitive Equals overload is also tempting, but it could differ from ToLower under some cultures, so I keep the existing chain as it stands. For the tab, the assignment to activeTab compiles only if tab is already an HtmlGenericControl, so calling Attributes.Add on it is the same call on the same object, and the scope closes straight afterwards.

The pages that hold this control, such as the one that toggles TimerEnable and subscribes to TimerTick, touch nothing involved here. A test should pin the flag for a missing entry, "admin", " Admin " and some other type such as "user", and check that a matching tab still gets "Class" set to "active" while a page without a tab passes through quietly.

@@ -111,24 +111,14 @@
             ManageTabs();
             if (!IsPostBack)
             {
-                string userType;
-                if (Session["UserType"] != null)
-                {
-                    userType = Convert.ToString(Session["UserType"]);
-                    // The match ignores surrounding spaces and case, so " Admin " counts as admin.
-                    IsUserTypeAdmin = userType.Trim().ToLower().Equals("admin");
-                }
-                else
-                {
-                    IsUserTypeAdmin = false;
-                }
+                // The match ignores surrounding spaces and case, so " Admin " counts as admin.
+                // A missing entry converts to an empty string and so counts as non-admin.
+                IsUserTypeAdmin = Convert.ToString(Session["UserType"]).Trim().ToLower().Equals("admin");
 
                 string legacyImport = CommonProcess.Instance.GetFeature(Features.TEMPLATE_LEGACY_IMPORT);
                 EnableTemplateLegacyImport = StringExtensions.HasTrueString(legacyImport);
 
-                HtmlGenericControl activeTab = null;
-                string pageName = string.Empty;
-                pageName = Request.AppRelativeCurrentExecutionFilePath;
+                string pageName = Request.AppRelativeCurrentExecutionFilePath;
                 // Takes the text between the last slash and ".aspx". For example,
                 // "~/Pages/TemplateManager.aspx" yields "TemplateManager", and the tab looked up
                 // is "TabTemplateManager". A path without ".aspx" gives a negative length and
@@ -138,8 +128,7 @@
                 // Pages with no matching tab control are left with no active tab.
                 if (tab != null)
                 {
-                    activeTab = tab;
-                    activeTab.Attributes.Add("Class", "active");
+                    tab.Attributes.Add("Class", "active");
                 }
             }
         }
